An arrowhead on a dimension line cannot keep a style different from its dimension's. A style handed to one arrowhead lasts only until the next line weight update, which rebuilds it in the dimension's style, and camera facing always follows the dimension's style. We want to give a single arrowhead its own style, so the two ends of a line can differ. That style should survive weight updates and later style assignments, decide camera facing, show at once, and be removable. Arrowheads without one must behave as now. It need not be saved; the stored format stays unchanged.

The class has two ways to rebuild its Profile, and each takes one half from the caller and the other half from the dimension. SetArrowHead uses the Guid it receives together with the dimension's LineThickness. UpdateSizeUsingLineWeight uses the weight it receives together with the dimension's ArrowHeadStyle. Neither remembers what the caller passed, so a style that differs from the dimension's exists only inside the Profile built from it, and the next weight update replaces that Profile.

Take a dimension whose style is A and whose thickness is 2. SetArrowHead(B) today gives a profile of style B at weight 2. A following UpdateSizeUsingLineWeight(3) gives style A at weight 3, because the style is read from the dimension again. Between the two calls BillboardingStyle looks up A in SCREENARROWHEAD, not B. If B is a dot and A is a plain arrow, the dot gets DYNAMIC_CREATION although the summary on that property says dots always face the camera.

DimensionLine builds its start and end arrowheads from the same ArrowHeadStyle, so the wish for different ends has to be met on the individual arrowhead. I add a nullable Guid property, StyleOverride, backed by a field that starts out null. Null means the arrowhead follows the dimension, which is the present behaviour. A private EffectiveStyle returns the override when there is one and the dimension's ArrowHeadStyle otherwise, so the rule sits in one place for the weight update and the billboarding lookup.

The obvious alternative is to let SetArrowHead remember its argument and have the weight update reuse it. I decide against that because it changes results for existing callers. If the dimension's style changes and somebody then only calls UpdateSizeUsingLineWeight, that call picks up the new style today; with a remembered argument it would keep the old one. An explicit opt-in leaves that path alone. I also avoid using Guid.Empty as the marker for no override, since an empty Guid may be a meaningful style to CreateProfile, and a nullable value keeps the two cases apart without my having to know.

SetArrowHead needs a decision about who wins. Its argument is probably the dimension's own style being passed down in many cases, and if that replaced the override, the feature would fail the first time the dimension's style is edited. So while an override is in force it takes precedence and the argument is not used; the Profile is still rebuilt with the current LineThickness. This is the one surprising consequence for a caller, so the comment in the method says so. With no override, the expression falls back to the argument and the result is the same as today.

With the same numbers under the new code, setting StyleOverride to B gives style B at weight 2. UpdateSizeUsingLineWeight(3) then gives B at 3, and SetArrowHead(A) gives B at 2. Setting StyleOverride back to null gives A at 2. BillboardingStyle looks up B while the override is present and A once it is gone. An arrowhead that never gets an override still goes B at 2, then A at 3, exactly as before.

The setter has to rebuild the Profile itself, otherwise the new style would only appear at the next update. It calls UpdateSizeUsingLineWeight with the dimension's LineThickness, since that method already builds from the effective style and requests a Geometry update when GraphicsCache is not null. This means a weight passed in earlier that differs from the dimension's is dropped when the override changes, which matches what SetArrowHead does already. Assigning the value that is already held returns early, so it triggers no rebuild and no refresh.

The setter reads DimensionLine.Dimension without a check, just like the methods around it, so it needs an arrowhead that already has its dimension line as owner. One thing to verify by hand is the switch between a camera-facing style and a flat one: I request only UpdateFlags.Geometry, and whether that makes the display re-read BillboardingStyle depends on display code I still have to check. It is also worth confirming that the graphics factory draws from Profile and does not consult the dimension's style on its own.

I leave persistence out. Save and Load wrap the base data in the BaseArrowHead section, and writing another value would alter a format that existing documents rest on. The base class probably stores the Profile, so a reopened document may first show the own style and then fall back to the dimension's at the next rebuild. That is a limit of this step, and the comment in Save states that the override is not written.

Tests should pin the untouched case first: without an override, a style assignment followed by a weight update ends in the dimension's style. Then, with an override, the style must survive both a weight update and a SetArrowHead call with another Guid, and BillboardingStyle must follow the override in both directions, screen style over flat and flat over screen. Clearing it must restore the dimension's style at its thickness. A last case should set the override with no graphics cache and check that Profile changes without a display update being requested.

@@ -1,6 +1,7 @@
 /*
  * Builds an arrowhead's Profile from its dimension's properties, taking the style or the line
- * weight from the caller and the other value from those properties. The display node is refreshed
+ * weight from the caller and the other value from those properties. An arrowhead that has been
+ * given a style of its own uses that style in every case. The display node is refreshed
  * only when a graphics cache exists. Save and Load wrap the base class data in a section named
  * "BaseArrowHead".
  */
@@ -17,10 +18,13 @@
 {
     /// <summary>
     /// An arrowhead at the start of a curve of a dimension line; its kind and size come from the
-    /// dimension's properties.
+    /// dimension's properties, unless StyleOverride gives this arrowhead a kind of its own.
     /// </summary>
     public class ArrowHead : BaseArrowHead
     {
+        // Null while the arrowhead follows the style of its dimension.
+        private Guid? mStyleOverride;
+
         public ArrowHead(IRegisteredTypeActivationContext context)
             : base(context)
         {
@@ -38,18 +42,45 @@
             get { return Owner as DimensionLine; }
         }
 
+        /// <summary>
+        /// A style for this arrowhead alone, or null to follow the dimension's style. While it is
+        /// set it wins over the dimension's style and over the style passed to SetArrowHead.
+        /// The arrowhead must already belong to a dimension line when this is changed.
+        /// </summary>
+        public Guid? StyleOverride
+        {
+            get { return mStyleOverride; }
+            set
+            {
+                if (mStyleOverride == value)
+                    return;
+                mStyleOverride = value;
+                // Rebuilds the profile in the style now in force and refreshes the display; the
+                // size goes back to the dimension's current line thickness, as in SetArrowHead.
+                UpdateSizeUsingLineWeight(DimensionLine.Dimension.DimensionProperties.LineThickness);
+            }
+        }
+
+        /// <summary>
+        /// The arrowhead's own style if it has one, otherwise the dimension's current style.
+        /// </summary>
+        private Guid EffectiveStyle
+        {
+            get { return mStyleOverride ?? DimensionLine.Dimension.DimensionProperties.ArrowHeadStyle; }
+        }
+
         public override void SetArrowHead(Guid arrowheadGuid)
         {
             // Only the style comes from the caller; the size still follows the dimension's current
-            // line thickness.
-            Profile = CreateProfile(arrowheadGuid, DimensionLine.Dimension.DimensionProperties.LineThickness);
+            // line thickness. An own style stays in force, so the caller's style is then not used.
+            Profile = CreateProfile(mStyleOverride ?? arrowheadGuid, DimensionLine.Dimension.DimensionProperties.LineThickness);
         }
 
         public override void UpdateSizeUsingLineWeight(float lineweight)
         {
-            // The reverse of SetArrowHead: the style stays the dimension's current one and only
-            // the weight changes.
-            Profile = CreateProfile(DimensionLine.Dimension.DimensionProperties.ArrowHeadStyle, lineweight);
+            // The reverse of SetArrowHead: the style is the arrowhead's own or else the dimension's
+            // current one, and only the weight comes from the caller.
+            Profile = CreateProfile(EffectiveStyle, lineweight);
             // Without a graphics cache only Profile changes and no display update is requested.
             if (GraphicsCache != null)
                 UpdateDisplayNode(this, UpdateFlags.Geometry);
@@ -65,7 +96,7 @@
             {
                 // IndexOf returns -1 for a style not in SCREENARROWHEAD, so any other style falls
                 // through to dynamic creation.
-                if (Array.IndexOf(SCREENARROWHEAD, DimensionLine.Dimension.DimensionProperties.ArrowHeadStyle) >= 0)
+                if (Array.IndexOf(SCREENARROWHEAD, EffectiveStyle) >= 0)
                     return BillboardingAttribute.BillboardingStyle.ALWAYS_CAMERA_FACING;
                 return BillboardingAttribute.BillboardingStyle.DYNAMIC_CREATION;
             }
@@ -79,7 +110,8 @@
         public override void Save(IStorageContext context)
         {
             // Save and Load must push the same name and pop it after the base call, so the loaded
-            // data is read from the section Save wrote.
+            // data is read from the section Save wrote. StyleOverride is not written, which keeps
+            // the stored format as it is.
             context.CurrentStream.PushBase("BaseArrowHead");
             base.Save(context);
             context.CurrentStream.PopBase();
